The results screen makes the player sit through the whole time count and death count before any button does anything. Someone replaying a stage for a better time sees this on every clear and cannot hurry it.

Once the score panels have slid in, any action should finish whatever is still counting. The final time and deaths, with any badges earned, should appear straight away, accompanied by one sound rather than several at once. The continue prompt should follow after the usual short pause, and the press that skips must not also leave the screen.

The only place in FixedUpdate that reads player input for this screen is the branch that requires m_continue.activeSelf to be true. Until the prompt is up, a press goes nowhere. The prompt is only activated in the last arm of the step chain, after the time counter and then the death counter have each been started and have reported back. So a long time value or a high death count simply holds the player there.

What I want is a second meaning for the same input while the counts are outstanding: finish them now. The natural home is beside the existing prompt check, as the first half of an if and else-if pair. With that arrangement a single fixed step can either skip or continue, never both, and the prompt branch keeps its own condition and body as they are.

Input needs consuming as well. The prompt branch already calls ClearInputState on the bindings with a comment about stray events, and the skip has the same need for a stronger reason: several fixed steps can run inside one rendered frame, so a press that is still readable in the next step could act twice. Clearing it in the skip branch, together with the pause before the prompt, keeps one press from doing two jobs.

I do not want to accept a skip while the score panels are still sliding. A player who reaches the exit mashing buttons would probably lose the results before seeing them. Gating on m_scoreTweenComplete gives a clear starting point, and it is the same flag that opens the step chain. The other end of the window is the moment the death result is displayed, because from then on nothing but the last pause remains and there is nothing useful to skip.

The step chain decides where it is by reading CountActive on the two counters. That works when counts run to their end, but a skip has to call StopCount, which probably clears CountActive. If I left the chain alone, the next expiry of m_delayTimer would find the time counter inactive and start it all over again. A flag saying the counts were skipped, tested first in the chain, avoids that: the next expiry goes straight to the prompt whatever the counters report.

An alternative is to activate m_continue directly from the skip and set m_delayTimer to zero. That is slightly shorter, but it puts the prompt up in the same instant as the skip, so a quick double tap would throw the player off the screen without a look at the numbers. Both completion callbacks already end by setting m_delayTimer to m_delayTime, so letting that pause run costs nothing and keeps the rhythm of the normal sequence.

For the panels themselves I reuse TimeCountComplete and DeathCountComplete with their skip argument set to true. I rely on that path stopping a running tween, snapping the panels and calling the matching tween callback, which holds for the class as I know it. Before calling them I stop both counters and their shadows and write the final values in. For that, Init has to keep currentTime and currentDeaths beyond its own scope, so they go into two fields beside the other per-visit resets.

The skip can arrive at different moments. If the time result is already on screen, its panel, gradient and badge are settled, and running its callback again would be redundant work. So I record when each result has been shown, inside the two callbacks, and the skip touches the time side only when that has not happened yet. If the time count has finished but its panel is still sliding, the record is still false and the skip completes it, which is right.

Sound is the part that would go wrong if I only chained the two calls. Today TimeTweenComplete plays either m_newBestSfx or m_completeSfx, and DeathTweenComplete plays one of three. Fired in the same step they would overlap, and in the ordinary case the same completion sound would be requested twice. I pull the choice of sound into one helper that prefers flawless, then new best, then the plain sound. The callbacks use it when running normally and stay quiet during a skip, which plays a single sound itself.

Choosing that single sound needs one bit of care. A new best time should be heard if the skip reveals it, even when the death count is unremarkable. If the time result was already shown, though, its sound has been played, and a plain death count after it should get the plain sound. So the time record feeds into the choice only when the skip is what reveals it. Outside a skip, each callback picks exactly the sound it picks today.

Take a stage cleared in 83.5 seconds with 4 deaths, neither a record, and a press halfway through the time count. Today m_continue is inactive, the condition fails, and the count carries on, followed by the death count. With the new behaviour the counters are set to 83.5 and 4, m_completeSfx plays once, and the prompt appears when the next m_delayTime runs out.

Now take a new best of 40.5 seconds with no deaths, and the same early press. Today that press is ignored too, and the player hears the new best sound and later the flawless one. With the skip both badges appear together, m_timeBest and m_deathFlawless, and only m_flawlessSfx plays, since flawless outranks a new best. If the press comes after the time badge is already up, only the death side is finished, again with the flawless sound.

Nothing changes for other code. UIController holds this screen through a UIResults field and the boot scene wiring fetches it by that type; neither depends on anything I alter. The new methods are private, and the three flags are reset on each visit, so a skip on one results screen does not leak into the next. The opening comment and the remark about when the prompt is hidden both need to mention skipping, otherwise they would describe only the slow path.

A test should press during the time count, during the death count and in the pause between them, and check each time for final values, the right badges, exactly one further sound and a prompt that appears after the pause but is not accepted by that same press. It should also confirm that an untouched sequence keeps its two separate sounds. One thing to verify by hand is that StopCount does not report completion later and that SetValue redraws the text on a stopped counter; Init probably leans on both already when it resets to zero.

@@ -3,7 +3,8 @@
  * stage, records best time and deaths, marks finished optional missions on the stage, saves and
  * sends analytics events, then slides the score panels in. FixedUpdate then advances a sequence
  * gated by m_delayTimer: the time count, then the death count, then the continue prompt, each step
- * waiting for a tween callback to re-arm the timer. Any action on the prompt fades out and either
+ * waiting for a tween callback to re-arm the timer. Any action during the counts skips them and
+ * shows the final results at once. Any action on the prompt fades out and either
  * loads the next stage or returns to a menu when no stage is left. All movement uses the two
  * coroutine tweens at the end.
  */
@@ -132,6 +133,22 @@
 	/// </summary>
 	bool m_scoreTweenComplete = false;
 
+	/// <summary>
+	/// Final values of this visit, kept so that a skip can show them without counting.
+	/// </summary>
+	float m_finalTime = 0.0f;
+	int m_finalDeaths = 0;
+	/// <summary>
+	/// Set once the matching tween callback has run, so a skip does not repeat a finished result.
+	/// </summary>
+	bool m_timeResultShown = false;
+	bool m_deathResultShown = false;
+	/// <summary>
+	/// Set by SkipCounts; sends the FixedUpdate sequence straight to the prompt and keeps the tween
+	/// callbacks silent.
+	/// </summary>
+	bool m_countsSkipped = false;
+
 	[SoundGroup]
 	[SerializeField] string m_completeSfx = null;
 	[SerializeField][SoundGroup] string m_newBestSfx = null;
@@ -352,7 +369,14 @@
 			m_towerUndergroundOverlay.enabled = false;
 		}
 
-		// Hidden until FixedUpdate has run through both counters.
+		// Skipping
+		m_finalTime = currentTime;
+		m_finalDeaths = currentDeaths;
+		m_timeResultShown = false;
+		m_deathResultShown = false;
+		m_countsSkipped = false;
+
+		// Hidden until both counters have run in FixedUpdate or have been skipped.
 		m_continue.SetActive(false);
 
 		// Tweens
@@ -393,7 +417,13 @@
 
 			if (m_delayTimer <= 0.0f)
 			{
-				if (m_timeValue.CountActive == false)
+				// Skipped counters are stopped, so CountActive can no longer tell which step is
+				// next; only the prompt is left.
+				if (m_countsSkipped == true)
+				{
+					m_continue.SetActive(true);
+				}
+				else if (m_timeValue.CountActive == false)
 				{
 					m_timeValue.StartCount();
 					m_shadowTimeValue.StartCount();
@@ -429,7 +459,14 @@
 			}
 		}
 
-		if (m_continue.activeSelf == true && Singleton<PlayerOptions>.Instance.AnyActionToggled())
+		if (CanSkipCounts() == true && Singleton<PlayerOptions>.Instance.AnyActionToggled())
+		{
+			// Consume input, so the same press does not also accept the prompt
+			Singleton<PlayerOptions>.Instance.Bindings.ClearInputState();
+
+			SkipCounts();
+		}
+		else if (m_continue.activeSelf == true && Singleton<PlayerOptions>.Instance.AnyActionToggled())
 		{
 			// Consume input, to stop stray events
 			Singleton<PlayerOptions>.Instance.Bindings.ClearInputState();
@@ -642,21 +679,81 @@
 	{
 	}
 
+	/// <summary>
+	/// Skipping is possible from the moment the score panels are in place until the death result is
+	/// shown; after that only the pause before the prompt is left.
+	/// </summary>
+	private bool CanSkipCounts()
+	{
+		return (m_scoreTweenComplete == true && m_deathResultShown == false);
+	}
+
+	/// <summary>
+	/// Shows every outstanding result at once with a single sound. The tween callbacks re-arm the
+	/// delay timer, so the prompt follows after the usual pause.
+	/// </summary>
+	private void SkipCounts()
+	{
+		m_countsSkipped = true;
+
+		bool isNewBest = m_deathIsNewBest;
+
+		// A time result that is already shown has played its own sound and is left alone.
+		if (m_timeResultShown == false)
+		{
+			isNewBest = (isNewBest || m_timeIsNewBest);
+
+			m_timeValue.StopCount();
+			m_shadowTimeValue.StopCount();
+			m_timeValue.SetValue(m_finalTime);
+			m_shadowTimeValue.SetValue(m_finalTime);
+			TimeCountComplete(true);
+		}
+
+		m_deathValue.StopCount();
+		m_shadowDeathValue.StopCount();
+		m_deathValue.SetValue(m_finalDeaths);
+		m_shadowDeathValue.SetValue(m_finalDeaths);
+		DeathCountComplete(true);
+
+		PlayResultSfx(m_deathIsFlawless, isNewBest);
+	}
+
+	private void PlayResultSfx(bool isFlawless, bool isNewBest)
+	{
+		// Flawless wins over new best, so only one sound is played.
+		if (isFlawless == true)
+		{
+			MasterAudio.PlaySound(m_flawlessSfx);
+		}
+		else if (isNewBest == true)
+		{
+			MasterAudio.PlaySound(m_newBestSfx);
+		}
+		else
+		{
+			MasterAudio.PlaySound(m_completeSfx);
+		}
+	}
+
 	private void TimeTweenComplete()
 	{
+		m_timeResultShown = true;
+
+		// SkipCounts plays one sound for all results it reveals.
+		if (m_countsSkipped == false)
+		{
+			PlayResultSfx(false, m_timeIsNewBest);
+		}
+
 		if (m_timeIsNewBest == true)
 		{
-			MasterAudio.PlaySound(m_newBestSfx);
 			// The gradient is swapped and the text marked dirty so the gradient effect redraws
 			// with the best colours.
 			m_timeValue.GetComponent<UnityEngine.UI.Gradient>().EffectGradient = m_textBestGradient;
 			m_timeValue.Text.SetAllDirty();
 			m_timeBest.SetActive(true);
 		}
-		else
-		{
-			MasterAudio.PlaySound(m_completeSfx);
-		}
 
 		// Re-arm so FixedUpdate moves to the next step after the delay.
 		m_delayTimer = m_delayTime;
@@ -664,24 +761,25 @@
 
 	private void DeathTweenComplete()
 	{
-		// Flawless wins over new best; only one sound and one badge are shown.
+		m_deathResultShown = true;
+
+		if (m_countsSkipped == false)
+		{
+			PlayResultSfx(m_deathIsFlawless, m_deathIsNewBest);
+		}
+
+		// Flawless wins over new best; only one badge is shown.
 		if (m_deathIsFlawless == true)
 		{
-			MasterAudio.PlaySound(m_flawlessSfx);
 			m_deathValue.GetComponent<UnityEngine.UI.Gradient>().EffectGradient = m_textFlawlessGradient;
 			m_deathValue.Text.SetAllDirty();
 			m_deathFlawless.SetActive(true);
 		}
 		else if (m_deathIsNewBest == true)
 		{
-			MasterAudio.PlaySound(m_newBestSfx);
 			m_deathValue.GetComponent<UnityEngine.UI.Gradient>().EffectGradient = m_textBestGradient;
 			m_deathValue.Text.SetAllDirty();
 			m_deathBest.SetActive(true);
-		}
-		else
-		{
-			MasterAudio.PlaySound(m_completeSfx);
 		}
 
 		m_delayTimer = m_delayTime;
